The direct access parameter hands out its input as a bare list of four values. Code that needs the chosen action, slave interface, inter-byte interval or inactivity time has to know the position of each, convert the raw value itself, and remember which combo index means what. A wrong position or a swapped index compiles and silently sends the wrong request to a device. Let callers read each of the four inputs by meaning and in a fitting type, and refuse a combo selection that matches no known entry. The list's order, starting values and editors must stay as they are.

The constructor fills the parameter with unnamed values, and it is left to comments to say which is which. The first combo offers open and close and starts at 0, the second offers two RS-485 lines and the communication module and also starts at 0, and the last value is a number between 10 and 1200 starting at 180. A consumer only gets a list, so it probably reads by position, converts by hand and compares with bare integers. The compiler can help with none of that: mixing up two positions still yields a plausible small number.

The knowledge needed to read the list correctly belongs where the list is built, so I want this class to own it. Two nested enums, AccessAction and SlaveInterface, name the combo entries, four private constants name the positions, and four read methods return the inputs. I nest the enums because the surrounding namespace may well hold similarly named types already, and nesting avoids a clash without my having to search for one.

I considered replacing the list with four real properties, but Values is what the parameter editor most likely binds to and what existing code indexes, so that would break more than it helps. I also considered get-only properties on top of the list. Methods are the more careful choice: if parameters are ever serialised or displayed by walking their properties, new properties would show up there, whereas methods do not.

The enum members carry explicit numbers because they must match the order of the captions. Open is 0 and Close is 1; Rs485First, Rs485Second and CommunicationModule are 0, 1 and 2. The two combo starting values are written through the enums with a cast to int. The cast matters: without it the stored value might become an enum instance instead of an integer, and the combo or an existing reader could trip over it. With it, both still start as the integer 0.

Take a user who picks close and the communication module. Today the first two entries hold 1 and 2, and the reader has to know what those stand for. With the new methods GetAction returns AccessAction.Close and GetSlaveInterface returns SlaveInterface.CommunicationModule, while the entries themselves still hold 1 and 2. On an untouched parameter the methods give Open, Rs485First, 0 for the inter-byte interval if its starting value is zero, and 180 for the inactivity time.

A combo with nothing selected commonly reports -1. A plain cast would turn that into an enum value equal to no member, and a caller written as open-or-else would then close access by accident. So both selections go through one helper that checks the index against the enum and throws InvalidOperationException, naming the position, the enum and the offending index. A null value is different: Convert.ToInt32 turns a null object into 0, which reads as the first entry. Whether the editor can ever leave null there still has to be checked, and I do not give it a special meaning here.

For the two numbers I return ushort. The inactivity editor stops at 1200, far below the 65535 a ushort can hold, and the inter-byte interval is probably bounded to fit the same type. Convert.ToUInt16 throws OverflowException for a negative or oversized number, which is better than wrapping round to a valid-looking interval. It also accepts a boxed integer or numeric text, so the methods do not depend on exactly how the editor stores its result.

Tests should pin the link between position and meaning, since the constants and the initialiser are separate pieces that must agree. One test checks the starting results of all four methods. Another gives each entry a distinct value and checks that every method returns its own one, which catches any swapped position. A third sets either combo entry to -1, or to one past its last member, and expects the exception. Finally, the raw entries should still be integers in the same order, so existing index-based readers keep working untouched.

@@ -15,6 +15,27 @@
 [AtCaptionLocalizationKey("AT_LIB_NODE_DIRECT_ACCESS_TO_INTERFACES")]
 public class ActionParameter : DataModel.Parameter
 {
+    // A combo value is the selected index, so the members of both enums follow the order of the
+    // entries in the matching combo box.
+    public enum AccessAction
+    {
+        Open = 0,
+        Close = 1
+    }
+
+    public enum SlaveInterface
+    {
+        Rs485First = 0,
+        Rs485Second = 1,
+        CommunicationModule = 2
+    }
+
+    // Positions in Values; they must match the order in which the constructor lists the values.
+    private const int ActionIndex = 0;
+    private const int SlaveInterfaceIndex = 1;
+    private const int InterByteIntervalIndex = 2;
+    private const int InactivityTimeIndex = 3;
+
     public ActionParameter()
     {
         // A new GUID per instance keeps the symbol unique when several of these parameters exist.
@@ -39,7 +60,7 @@
                     Main.GetString("DIRECT_ACCESS_ACTION_Open_direct_access"),
                     Main.GetString("DIRECT_ACCESS_ACTION_Close_direct_access")
                 ]),
-                Value = 0
+                Value = (int)AccessAction.Open
             },
             new()
             {
@@ -50,7 +71,7 @@
                     Main.GetString("DIRECT_ACCESS_SLAVE_INTERFACE_RS_485_2"),
                     Main.GetString("DIRECT_ACCESS_SLAVE_INTERFACE_Communication_module")
                 ]),
-                Value = 0
+                Value = (int)SlaveInterface.Rs485First
             },
             new()
             {
@@ -66,4 +87,25 @@
             }
         };
     }
+
+    public AccessAction GetAction() => ReadSelection<AccessAction>(ActionIndex);
+
+    public SlaveInterface GetSlaveInterface() => ReadSelection<SlaveInterface>(SlaveInterfaceIndex);
+
+    public ushort GetInterByteInterval() => Convert.ToUInt16(Values[InterByteIntervalIndex].Value);
+
+    public ushort GetInactivityTime() => Convert.ToUInt16(Values[InactivityTimeIndex].Value);
+
+    // An index without a matching member, such as -1 for an empty combo box, must not pass as a choice.
+    private TEnum ReadSelection<TEnum>(int position) where TEnum : struct, Enum
+    {
+        var index = Convert.ToInt32(Values[position].Value);
+        if (!Enum.IsDefined(typeof(TEnum), index))
+        {
+            throw new InvalidOperationException(
+                $"The value at position {position} is not a valid {typeof(TEnum).Name} selection: {index}.");
+        }
+
+        return (TEnum)Enum.ToObject(typeof(TEnum), index);
+    }
 }
